Tests that check transaction handling against the stand-in have to pick through the raw log text for the begin, commit and rollback markers by splitting lines or matching the log's tail. Tests want the sequence of transaction events, in order, apart from the batches.

The stand-in already splits its log into batches. `Batches` splits `Log` on "\nGO" and, in each chunk, skips the leading lines that start with "-- " before joining the rest. Those skipped lines are what the server writes between batches: the transaction markers. A test that cares about them gets nothing structured. It counts lines equal to "-- rollback", or asserts that the log ends with "-- begin transaction\n-- commit". Those checks pass or fail on incidental layout. They also cannot say whether a rollback came before or after a particular begin.

I want a `Transactions` property that returns exactly the lines `Batches` throws away, in log order, without the "-- " prefix. Defining it as "the leading comment lines of each chunk" keeps the two views consistent. Every line of the log other than the GO separators then belongs to either a batch or a transaction event. I avoid the alternative of collecting every line that starts with "-- ". Parameter lines such as "-- @Code = N'ACC01'" come after the SQL inside a batch, because tests find them in `Batches`, and they would be caught wrongly. Matching a fixed set like "commit" and "rollback" would silently drop any other marker the server writes. To keep the splitting in one place, a small private `Chunks` helper does the split on "\nGO", and `Batches` calls it instead of splitting itself. Its results do not change.

Edge cases: the chunk after the last GO holds only markers, so the final "-- commit" is picked up after `Trim`. An empty log splits into one empty chunk, whose single empty line does not start with "-- ", so the list is empty. A batch whose SQL itself begins with a "-- " comment would be counted as a transaction line. But `Batches` already strips such a line today, so the two views stay complementary. A test should pin down order and prefix stripping.

Take the log "-- begin transaction\nUPDATE t\n-- @N = 1\nGO\n-- commit\n". `Batches` gives ["UPDATE t\n-- @N = 1"] both now and after the change. `Transactions` gives ["begin transaction", "commit"]. An empty log gives an empty list from both.

@@ -32,12 +32,28 @@
         /// <summary>What the program sent: each batch with its parameters, and the transactions.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>
+        /// The transaction lines logged between the batches, in order and without the leading "-- ",
+        /// such as "begin transaction", "commit" and "rollback".
+        /// </summary>
+        public List<string> Transactions
+        {
+            get
+            {
+                return Chunks()
+                    .SelectMany(b => b.Trim().Split('\n').TakeWhile(l => l.StartsWith("-- ")))
+                    .Select(l => l.Substring(3)).ToList();
+            }
+        }
+
+        private string[] Chunks() { return Log.Split(new[] { "\nGO" }, StringSplitOptions.None); }
+
         /// <summary>The batches logged, each ending at GO.</summary>
         public List<string> Batches
         {
             get
             {
-                return Log.Split(new[] { "\nGO" }, StringSplitOptions.None)
+                return Chunks()
                     .Select(b => string.Join("\n", b.Trim().Split('\n').SkipWhile(l => l.StartsWith("-- "))))
                     .Where(b => b.Length > 0).ToList();
             }
